The executer only looks for the heartbeat helper in fixed places relative to the application's base directory, so a host that ships the helper elsewhere cannot use it, and a platform without a built-in location cannot use it at all. Let callers set an optional `HeartbeatHandlerPath` on `JSXPluginActionExecuter`, absolute or relative to the base directory, read each time the helper is launched. Leaving it null or empty keeps today's locations, now looked up at each launch instead of once per process. An unsupported platform with no path set should report `PlatformNotSupportedException` directly, not wrapped in a type initialization failure.

The helper's location is decided by the static constructor of `HeartBeatHandlerWrapper`. It takes `AppContext.BaseDirectory`, tries the bundle under `../SharedSupport` on macOS or Linux, falls back to a bundle beside the base directory, and uses `HeartBeatHandlerWin.exe` on Windows. The result lands in a static readonly field, which `Prepare` hands to `ProcessStartInfo`. Nothing in that chain takes input from the caller, so the directory layout is effectively part of the contract.

That suits a packaged application but not a host whose base directory is somewhere else, such as a tool that loads this assembly from its own folder. Such a host has to copy the helper into one of the expected spots. The final `else` is stricter still: on any other platform the static constructor throws, so the wrapper type is unusable even if the caller has a working helper binary to hand.

The natural home for the setting is the outer class, next to `JsxHostProgressIndicator`. That property already has the semantics I want: it can be set at any time, and a change matters only when the trampoline is next started. The Mac factory builds the executer with an object initializer, so an extra optional property costs existing callers nothing, and the constructor that the tests call with a single argument stays as it is. A second constructor parameter would fix the path for the executer's whole life for no gain.

A static field cannot hold a per-executer value, because two executers in one process may want different helpers. So the field goes, and the lookup becomes an instance method that reads `owner.HeartbeatHandlerPath` first. I could keep the static constructor for the defaults and merely override its result, but then a supported override would still fail on a platform without a default, since the type initializer would throw before the override is consulted. Resolving on demand removes that trap.

Where the method is called deserves some care. The wrapper's own constructor looks tempting, but an exception there would leave the caller with no object to dispose, while the instance may already own resources such as its socket. `Prepare` is safer: the wrapper exists by then and can be released by the ordinary teardown. I want the call straight after the "already prepared or preparing" check and before the port is bound, so an unresolvable path is reported before any other work is done, and `process` is still null at that moment.

Relative paths need a defined anchor. `Path.GetFullPath` alone would use the current directory, which is a poor choice for a library because a host can change it. The built-in locations are all combined with the base directory, so I do the same for the configured one. `Path.Combine` returns its second argument when that is rooted, so an absolute path passes through the same expression without a separate branch.

Take a Linux host with base directory `/opt/app/`. Today the first candidate is `/opt/SharedSupport/HeartBeatHandlerMac.app/Contents/MacOS/HeartBeatHandlerMac`, and if that file is absent the answer is `/opt/app/HeartBeatHandlerMac.app/Contents/MacOS/HeartBeatHandlerMac`, whatever the caller would prefer. With the property set to `tools/HeartBeatHandlerMac`, the helper is started from `/opt/app/tools/HeartBeatHandlerMac`. Set to `/usr/lib/hb/HeartBeatHandlerMac`, it is started from exactly there. With null or an empty string, both candidates are tried in the same order as now.

I do not check that a configured file exists, and I do not fall back to the defaults when it is missing. Silently running a different helper from the one requested would be hard to diagnose, and the existing fallback is likewise returned unchecked. A bad path should surface as a failure to start the process, which is probably reported by the handling around `process.Start`; that is worth confirming. Since the property is read on every `Prepare`, correcting it should be enough for a later attempt to succeed.

Two side effects are visible. On an unsupported platform without a path, the exception is now a plain `PlatformNotSupportedException`, where a static constructor surfaces it as a `TypeInitializationException`. That is easier to catch and no longer condemns the type for the rest of the process. Also, the default lookup, including its `File.Exists` check, runs at every helper launch. Next to starting a process that cost is negligible, and a bundle installed under `SharedSupport` while the host is running gets picked up.

Tests should pin down that an executer with no path set still finds the default helper, that an absolute path and one relative to the base directory both launch the named file, and that an empty string behaves like null. A further case should set a path that does not exist, expect `Execute` to throw, then set a valid one and expect the next call to work. Changing the property while a listen loop is alive should leave the running helper alone until the next start. The comments about one-time resolution also have to go, since they stop being true.

@@ -28,6 +28,14 @@
     public bool JsxHostProgressIndicator { get; set; }
 
     /// <summary>
+    /// Optional location of the heartbeat helper executable, for hosts that don't keep it in one of
+    /// the default places. A relative path is taken from the application's base directory, not from
+    /// the current directory. Null or empty selects the default for the platform. Read each time the
+    /// helper is launched, so a change only takes effect when the trampoline is next started.
+    /// </summary>
+    public string? HeartbeatHandlerPath { get; set; }
+
+    /// <summary>
     /// Used as the error code of PhotoshopInteropException when a send fails or the stop flag ends
     /// a wait.
     /// </summary>
@@ -356,10 +364,6 @@
     private class HeartBeatHandlerWrapper
     {
         /// <summary>
-        /// Resolved once, by the static constructor, for the current platform.
-        /// </summary>
-        private static readonly string HeartbeatHandlerPath;
-        /// <summary>
         /// Zero until Prepare receives the helper's port; Port relies on that zero to detect a
         /// missing Prepare.
         /// </summary>
@@ -387,34 +391,38 @@
         }
 
         /// <summary>
-        /// On macOS or Linux the bundle under ../SharedSupport is preferred, falling back to a
-        /// bundle beside the base directory whose existence is not checked. Any other platform
-        /// throws here, which surfaces as a type initialization failure on first use.
+        /// A path set on the owner wins on every platform and is not checked for existence, so a
+        /// wrong one fails at process start instead of silently running another helper. Otherwise,
+        /// on macOS or Linux the bundle under ../SharedSupport is preferred, falling back to a
+        /// bundle beside the base directory whose existence is not checked. Any other platform has
+        /// no default and throws.
         /// </summary>
-        static HeartBeatHandlerWrapper()
+        private string ResolveHandlerPath()
         {
             var baseDirectory = AppContext.BaseDirectory;
-            
+            var configuredPath = owner.HeartbeatHandlerPath;
+
+            // Combine returns an absolute configuredPath unchanged.
+            if (!string.IsNullOrEmpty(configuredPath))
+                return Path.GetFullPath(Path.Combine(baseDirectory, configuredPath));
+
             if (OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
             {
-                HeartbeatHandlerPath = 
+                var sharedSupportPath =
                     Path.GetFullPath(
                         Path.Combine(baseDirectory, "./../SharedSupport/HeartBeatHandlerMac.app/Contents/MacOS/HeartBeatHandlerMac"));
 
-                if (!File.Exists(HeartbeatHandlerPath))
-                {
-                    HeartbeatHandlerPath = 
-                        Path.GetFullPath(
-                            Path.Combine(baseDirectory, "./HeartBeatHandlerMac.app/Contents/MacOS/HeartBeatHandlerMac"));    
-                }
-                
-            }
-            else if (OperatingSystem.IsWindows())
-            {
-                HeartbeatHandlerPath = Path.GetFullPath(Path.Combine(baseDirectory, "./HeartBeatHandlerWin.exe"));
-            }
-            else
-                throw new PlatformNotSupportedException();
+                if (File.Exists(sharedSupportPath))
+                    return sharedSupportPath;
+
+                return Path.GetFullPath(
+                    Path.Combine(baseDirectory, "./HeartBeatHandlerMac.app/Contents/MacOS/HeartBeatHandlerMac"));
+            }
+
+            if (OperatingSystem.IsWindows())
+                return Path.GetFullPath(Path.Combine(baseDirectory, "./HeartBeatHandlerWin.exe"));
+
+            throw new PlatformNotSupportedException();
         }
 
         public HeartBeatHandlerWrapper(JSXPluginActionExecuter owner)
@@ -428,6 +436,10 @@
             
             if (process != null)
                 throw new InvalidOperationException("Object already prepared or preparing.");
+
+            // Resolved here and not in the constructor, so that the owner can still dispose this
+            // object when there is no path for the platform.
+            var handlerPath = ResolveHandlerPath();
 
             // The locally bound port goes to the helper on its command line after the process ID,
             // e.g. "1234 50200". Prepare instead returns the port the helper sends back.
@@ -436,7 +448,7 @@
             
             var psi = new ProcessStartInfo(
                 // We need to listen PID of the plugin; Photoshop has own PID and will not crash.
-                HeartbeatHandlerPath, string.Join(" ", pid, hbSocket))
+                handlerPath, string.Join(" ", pid, hbSocket))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true, //not supported for shell execute option
